The trail of small cubes misbehaves whenever a cube passes maxHeight and starts again from the base. For one frame it appears at full size, well above the size any other cube in the trail has, so the trail flickers. It also loses however far it climbed beyond maxHeight, so the spacing drifts with uneven frame times, and cubes that pass the top in the same slow frame end up on top of each other for good. A cube's size should always match its height, including at startup, and the trail should keep its spacing across restarts.

Each frame the loop in Update moves a small cube up, spins it, and sets its scale from its local height: 0.7 at the base, falling to 0 at maxHeight. Only then does it check whether the cube has passed maxHeight, and if so it puts the cube at Vector3.zero with a scale of Vector3.one. That order causes the flicker. The height rule never gives more than 0.7 within the trail, yet a cube that has just restarted is drawn at 1 until the next frame recomputes it.

The second fault sits in the same branch. Setting the position to zero discards the distance climbed past maxHeight. A cube that overshoots by a little and one that overshoots by a lot both land on exactly the same spot. With uneven frame times the gaps between cubes slowly wander, and each trip takes slightly longer than maxHeight and ySpeed imply. The worst case is a slow frame in which two cubes cross together: they then share a position, move by the same amount every frame, and never separate again.

Take maxHeight 10, ySpeed 3 and a frame of 0.2 seconds, so each cube climbs 0.6. In a trail dense enough to have cubes at 9.95 and 9.45, they reach 10.55 and 10.05. Under the present lines both go to 0 with scale 1, and the 0.5 gap is gone. With the overshoot kept, they land at 0.55 and 0.05 with scales of about 0.6615 and 0.6965, so the gap survives and neither cube pops.

The startup case shows the flicker on its own. The first cube is placed at exactly maxHeight, so its first move of any size takes it over the top. With a 0.02 second frame it reaches 10.06 and is currently shown at the base with scale 1. It should be at 0.06 with a scale of about 0.696. So the trail begins with the very pop I want to remove, which makes it easy to check by eye.

I wrap the height first and compute the scale once afterwards, from whatever height the cube ends up with. Replacing Vector3.one with 0.7 would hide the pop but leave the spacing fault, and would put the same number in two places. For the wrap I use Mathf.Repeat rather than subtracting maxHeight once, because a fast ySpeed with a small maxHeight can climb more than one full trail in a frame, and one subtraction would leave the cube above the top with a negative scale.

Start has its own version of the size rule: it uses part directly as the scale, which gives 0, 0.25, 0.5 and 0.75 for four cubes, where the height rule gives 0, 0.175, 0.35 and 0.525. Unity runs Start just before the first Update, so those values are replaced almost at once, but two rules for one quantity invite exactly this kind of mismatch. Both places now go through ScaleAtHeight, with the 0.7 held in baseScale. The starting heights stay as they are.

Some behaviour I deliberately keep. The comparison stays strict, so a cube exactly at maxHeight is not wrapped and has scale 0. The rotation still resets on restart, and local x and z still return to 0. The climb stays in world space while the height is read locally, so under a tilted parent the restart point is on the local axis, as it is today. A maxHeight of 0 is not a usable setting before or after, since the scale already divides by it.

A test should pin down that a cube crossing the top lands at its overshoot rather than at 0, that two cubes crossing in one frame keep their distance, that a climb of more than one maxHeight still ends inside the trail, and that no small cube ever exceeds a scale of 0.7.

@@ -1,7 +1,8 @@
 /*
  * Animates a spinning cube with a trail of small cubes. The small cubes rise, spin and shrink,
- * then jump back to the base after passing maxHeight. With destroyOnLanding set, the whole object
- * also moves down and back and destroys itself once its y reaches 0.
+ * then start again from the base after passing maxHeight, carrying over the distance climbed
+ * beyond it. With destroyOnLanding set, the whole object also moves down and back and destroys
+ * itself once its y reaches 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public float maxHeight = 10;
     public float ySpeed = 3;
 
+    // Scale of a small cube at the base of the trail.
+    private const float baseScale = 0.7f;
+
     
 
 
@@ -24,15 +28,24 @@
         for(int i = 0; i < smallCubes.Length; i ++)
         {
             // Spreads the trail out from the first frame. With 4 cubes and maxHeight 10, part is
-            // 0, 0.25, 0.5 and 0.75, giving heights 10, 7.5, 5 and 2.5 and the same values as
-            // scales.
+            // 0, 0.25, 0.5 and 0.75, giving heights 10, 7.5, 5 and 2.5 and scales 0, 0.175, 0.35
+            // and 0.525.
             float part = (float)i / smallCubes.Length;
-            smallCubes[i].transform.localPosition = new Vector3(0, maxHeight * (1 - part), 0);
-            smallCubes[i].transform.localScale = new Vector3(part, part, part);
+            float height = maxHeight * (1 - part);
+            smallCubes[i].transform.localPosition = new Vector3(0, height, 0);
+            smallCubes[i].transform.localScale = ScaleAtHeight(height);
         }
     }
 
     public bool destroyOnLanding;
+
+    // Scale falls linearly from baseScale at the base to 0 at maxHeight; a cube at y 5 with
+    // maxHeight 10 gets 0.35.
+    Vector3 ScaleAtHeight(float height)
+    {
+        float scale = baseScale * (1 - (height / maxHeight));
+        return new Vector3(scale, scale, scale);
+    }
 
     void Update () {
         float calSpeed = Time.deltaTime * speed;
@@ -42,19 +55,18 @@
         {
             smallCubes[i].transform.Translate(new Vector3(0, Time.deltaTime * ySpeed, 0), Space.World);
             smallCubes[i].transform.Rotate(calSpeed, calSpeed, calSpeed);
-            // Scale falls linearly from 0.7 at the base to 0 at maxHeight; a cube at y 5 with
-            // maxHeight 10 gets 0.35.
-            float newScale = 0.7f * (1 - (smallCubes[i].transform.localPosition.y / maxHeight));
-            smallCubes[i].transform.localScale = new Vector3(newScale, newScale, newScale);
 
-            if(smallCubes[i].transform.localPosition.y > maxHeight)
+            float height = smallCubes[i].transform.localPosition.y;
+            if(height > maxHeight)
             {
-                smallCubes[i].transform.localPosition = Vector3.zero;
-                // This reset scale of 1 lasts only until the next frame, when the line above
-                // recomputes it from height.
-                smallCubes[i].transform.localScale = Vector3.one;
+                // Keeps the distance climbed past maxHeight, so cubes that pass it in the same
+                // frame stay apart. With maxHeight 10, a height of 10.5 becomes 0.5.
+                height = Mathf.Repeat(height, maxHeight);
+                smallCubes[i].transform.localPosition = new Vector3(0, height, 0);
                 smallCubes[i].transform.localRotation = Quaternion.Euler(Vector3.zero);
             }
+            // Set after the wrap, so a restarted cube has the right size in the same frame.
+            smallCubes[i].transform.localScale = ScaleAtHeight(height);
         }
 
         if (destroyOnLanding)
